Once an entry in the portfolios tree has been opened, its list of children is frozen. A data provider that goes live later never appears, one that goes offline stays listed, and a folder opened while it had nothing to show stays empty for good. Renamed entries also keep their old caption and tooltip.

Reopening an entity-backed entry should show what belongs there now, in the usual order. Entries that remain must keep their ticks and expansion. Entries that no longer belong should disappear, along with any ticks beneath them. Metadata-backed entries should behave as they do today.

The trouble sits in TryShowNodes. When it is called with beforeExpand set, it does its work only if Nodes holds exactly one item whose Tag reads "dummy". The first call clears that placeholder and builds real children. From then on the condition is false and every later call does nothing. The comment beside it says as much: a directory with no children ends up with zero nodes and is never refilled.

For an entity-backed node that is a poor fit, because the children it shows depend on something that moves. The entity branch skips a data-provider child unless ctlSymbolsTreePanel.IsLiveDataProvider says yes, and that answer is taken once. Take a folder whose children have Ids 1, 2 and 3, where 2 is a provider that is offline at first opening. Today the tree gets 1 and 3. If 2 goes live and the folder is reopened, Nodes.Count is 2, the condition fails, and 2 stays missing.

The reverse is just as wrong: a provider that was live at first opening and then drops out stays listed. The captions age as well. The entity constructor takes its text, tooltip and Tag from the entity once, so a rename or new Data on the same object never reaches a node that already exists.

The panel already calls TryShowNodes(true) on its nodes, probably whenever one is about to open, so that is the natural moment to catch up. I make the entity case run on each such call and leave the placeholder condition to the metadata case. No caller has to change, and no new event is needed from the provider side.

I leave metadata nodes alone on purpose. PortfolioExNodeMetaData adds nodes to Nodes itself once NodesFilled is true, so it already has its own way of staying in step. Comparing its list again here would give two owners to the same collection, and it could remove a node that was added without regard to Show.

The simplest remedy would be to clear and rebuild on each opening. I reject it because the nodes carry state: ticks, expansion and everything already built below them. Instead I match existing nodes to the current entity children and touch only the differences. On an unchanged folder nothing is inserted or removed.

Matching is by object reference. Id is tempting, but two entities that have not been stored yet could share one, and a node is subscribed to one particular object's ExpandThis and CheckThis. If a reload swapped in new objects with the same Ids, keeping the old node would leave it listening to the wrong one. The cost is that such a reload loses ticks on reopening. Whether Childs keeps its objects between calls still has to be checked; the subscriptions suggest that it does. Each matched node leaves the pool of old ones, so a child listed twice still gets two nodes, as now.

Order needs care. The first fill still goes through AddRange in Id order, so its result is the same as today. Later, a new node is inserted right after the sibling that precedes it by Id. In the example, 2 is new and its predecessor 1 sits at index 0, so 2 goes in at index 1 and the tree reads 1, 2, 3. If 1 is the one that was missing, it has no predecessor and goes in at 0. Nodes that stay are never moved.

The empty folder needs one more step. Suppose a folder's only child is an offline provider. After the first opening it has zero nodes, so it has no expander and the user cannot reopen it. When its parent is reopened, I therefore let every kept child that has no nodes run TryShowNodes(true) itself. It gains the provider and with it an expander. Symbols return early from that method, and a child that was never opened still holds its placeholder, so neither is affected. A top-level node in this state has no parent to help it and recovers only when the panel calls it directly. I accept that limit over leaving a "..." row in every empty folder.

Removing nodes brings a duty the class has not had before. Each node subscribes to its panel and to its entity. A removed node that stays subscribed is kept in memory by the panel. Worse, if the provider comes back, the same entity gets a second node and both react to ExpandThis with the same panel id. So a dropped node gives up its subscriptions first, and so do the entity nodes below it. Removing a handler that was never added is harmless, which means the font event needs no condition.

For captions I remember the name, tooltip and data last taken from the entity and write to the node only when one of them differs. That matters because the panel may set a node's Text for its own purposes, and an unconditional write would undo it. It also avoids parsing the JSON again at each opening and handing out a new ManagerSymbol for no reason. If Data becomes blank, Tag becomes null, which is what a new node with blank Data has. The opened node and its direct children are both brought up to date, so a top-level entity node is covered too.

If Childs is null I leave the nodes as they stand. On first opening this gives what it gives today: the placeholder goes, nothing replaces it and NodesFilled is set. Later on, null more likely means "not loaded" than "empty", and wiping a branch on that evidence would be harsh. Nodes created while a search is running are still hidden, and the visibility of kept nodes is not touched.

The visible loss is that a provider going offline takes the ticks beneath it away at the next opening. That follows from the rule that offline providers are not listed. If the panel keeps its own record of ticked nodes, it still has to be checked that it copes with a ticked node leaving the tree.

Tests should pin the 1, 3 to 1, 2, 3 case and its reverse, with a ticked and expanded sibling remaining the same node instance throughout. They should also cover the empty folder recovering through its parent, a rename reaching the caption, and a dropped node no longer responding to ExpandThis or Search. One more should show that a second call on a metadata node leaves its Nodes untouched.

@@ -3,6 +3,8 @@
  * InstrumentPanelEntity, and builds its children lazily. Every non-symbol node gets a single "..."
  * placeholder child when it is created, so the tree shows an expander. A later TryShowNodes(true)
  * call replaces that placeholder with real child nodes built from the metadata or entity children.
+ * Every further TryShowNodes(true) call on an entity-backed node compares its children with the
+ * entity again: new ones are inserted, those that no longer belong are dropped, the rest are kept.
  * Each node listens to its panel's Search and DirectoryFontChanged events and to the expand and
  * check events of its backing object. It reacts to the expand and check events only when the panel
  * id passed with them matches its own panel.
@@ -25,11 +27,23 @@
         /// </summary>
         private bool _initializedDummy = true;
 
+        /// <summary>
+        /// Tag of the "..." placeholder child.
+        /// </summary>
+        private const string DUMMY_TAG = "dummy";
+
+        // Entity values this node was last given; the node is written to only when they differ, so
+        // a text set from outside survives as long as the entity itself does not change.
+        private string _shownName;
+        private string _shownToolTip;
+        private string _shownData;
+
         public ctlPortfoliosTreePanel TreePanel;
 
         /// <summary>
         /// Set when real children have been created, and at once for symbol nodes;
         /// PortfolioExNodeMetaData.AddChild and Remove change Nodes only when this is true.
+        /// Entity-backed nodes are still brought up to date by TryShowNodes(true) after that.
         /// </summary>
         public bool NodesFilled;
 
@@ -104,13 +118,8 @@
                 CheckType = CheckType.None;
             }
             ImageIndex = entity.Type.HasBitFlag(InstrumentPanelEntityType.Directory) ? 0 : int.MaxValue;
-            ToolTipText = entity.ToolTip;
-            // Only non-blank Data is parsed as JSON into a ManagerSymbol for Tag; otherwise Tag is
-            // left unset.
-            if(!string.IsNullOrWhiteSpace(entity.Data))
-            {
-                Tag = JsonConvert.DeserializeObject<ManagerSymbol>(entity.Data);
-            }
+            RefreshEntityDetails();
+            // UnsubscribeBranch takes these two back when the node is dropped from the tree.
             Entity.ExpandThis += OnMetaData_ExpandThis;
             Entity.CheckThis += Entity_CheckThis;
             Init(treePanel);
@@ -125,6 +134,25 @@
             TryShowNodes();
         }
 
+        /// <summary>
+        /// Ends the subscriptions of this entity-backed node and of all entity-backed nodes below
+        /// it. Without this a dropped node would stay referenced by the panel and would react next
+        /// to the new node when its entity is shown again.
+        /// </summary>
+        private void UnsubscribeBranch()
+        {
+            TreePanel.Search -= TreePanel_Search;
+            // Harmless for nodes that never followed the directory font.
+            TreePanel.DirectoryFontChanged -= TreePanel_DirectoryFontChanged;
+            Entity.ExpandThis -= OnMetaData_ExpandThis;
+            Entity.CheckThis -= Entity_CheckThis;
+
+            foreach (PortfolioExNode node in GetEntityNodes())
+            {
+                node.UnsubscribeBranch();
+            }
+        }
+
         private void SetupFont()
         {
             // Only folder-container or directory nodes follow the panel's directory font; other
@@ -187,6 +215,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Without beforeExpand adds the placeholder once. With beforeExpand builds the real
+        /// children; for entity-backed nodes each further call also brings them up to date.
+        /// </summary>
         public void TryShowNodes(bool beforeExpand = false)
         {
             // Symbol nodes are leaves: they count as filled and never get a placeholder.
@@ -197,10 +229,17 @@
             }
             if (beforeExpand)
             {
-                // This runs only while the lone placeholder is present, so children are built
-                // once; a directory with no children ends up with zero nodes and is never
-                // refilled.
-                if (Nodes.Count == 1 && Nodes[0].Tag != null && Nodes[0].Tag.ToString() == "dummy")
+                if (Entity != null)
+                {
+                    // Runs on every call, because the entity and the set of live data providers
+                    // can change after the first expand.
+                    RefreshEntityDetails();
+                    RefreshEntityNodes();
+                    NodesFilled = true;
+                }
+                // Metadata children are built only while the lone placeholder is present; after
+                // that PortfolioExNodeMetaData changes Nodes itself.
+                else if (HasPlaceholder())
                 {
                     Nodes.Clear();
 
@@ -224,39 +263,130 @@
                         }
                         Nodes.AddRange(nodesToAdd);
                     }
-                    else if (Entity != null && Entity.Childs != null)
-                    {
-                        List<PortfolioExNode> nodesToAdd = new List<PortfolioExNode>();
-                        // Entity children are shown ordered by Id; data-provider children are
-                        // skipped unless ctlSymbolsTreePanel reports them as live.
-                        foreach (InstrumentPanelEntity meta in Entity.Childs.OrderBy(x => x.Id).ToList())
-                        {
-                            if (meta.Type.HasBitFlag(InstrumentPanelEntityType.DataProvider) &&
-                                !ctlSymbolsTreePanel.IsLiveDataProvider(meta.Name)) 
-                            {
-                                continue;
-                            }
-
-                            PortfolioExNode node = new PortfolioExNode(meta, TreePanel);
-                            if (TreePanel.IsSearch)
-                            {
-                                node.Visible = false;
-                            }
-                            nodesToAdd.Add(node);
-                        }
-
-                        Nodes.AddRange(nodesToAdd);
-                    }
                     NodesFilled = true;
                 }
             }
             // Runs only on the first call without beforeExpand, which is the one made from Init.
             if (_initializedDummy && !beforeExpand)
             {
-                Nodes.Add(new RadTreeNode("...") { Tag = "dummy" });
+                Nodes.Add(new RadTreeNode("...") { Tag = DUMMY_TAG });
                 _initializedDummy = false;
             }
         }
+        private bool HasPlaceholder()
+        {
+            return Nodes.Count == 1 && Nodes[0].Tag != null && Nodes[0].Tag.ToString() == DUMMY_TAG;
+        }
+
+        private List<PortfolioExNode> GetEntityNodes()
+        {
+            return Nodes.OfType<PortfolioExNode>().Where(n => n.Entity != null).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the entity's name, tooltip and data where they changed since the last call.
+        /// </summary>
+        private void RefreshEntityDetails()
+        {
+            if (_shownName != Entity.Name)
+            {
+                Text = Entity.Name;
+                _shownName = Entity.Name;
+            }
+            if (_shownToolTip != Entity.ToolTip)
+            {
+                ToolTipText = Entity.ToolTip;
+                _shownToolTip = Entity.ToolTip;
+            }
+            if (_shownData != Entity.Data)
+            {
+                // Only non-blank Data is parsed as JSON into a ManagerSymbol; otherwise Tag is null.
+                Tag = string.IsNullOrWhiteSpace(Entity.Data)
+                    ? null
+                    : JsonConvert.DeserializeObject<ManagerSymbol>(Entity.Data);
+                _shownData = Entity.Data;
+            }
+        }
+
+        /// <summary>
+        /// Makes Nodes match Entity.Childs. Nodes whose entity is still shown are kept as they are,
+        /// with their check and expand state.
+        /// </summary>
+        private void RefreshEntityNodes()
+        {
+            if (HasPlaceholder())
+            {
+                Nodes.Clear();
+            }
+            // Null says nothing about the children, so nodes that are already there stay.
+            if (Entity.Childs == null)
+            {
+                return;
+            }
+
+            List<PortfolioExNode> oldNodes = GetEntityNodes();
+            List<PortfolioExNode> currentNodes = new List<PortfolioExNode>();
+            // Entity children are shown ordered by Id; data-provider children are skipped unless
+            // ctlSymbolsTreePanel reports them as live.
+            foreach (InstrumentPanelEntity child in Entity.Childs.OrderBy(x => x.Id).ToList())
+            {
+                if (child.Type.HasBitFlag(InstrumentPanelEntityType.DataProvider) &&
+                    !ctlSymbolsTreePanel.IsLiveDataProvider(child.Name))
+                {
+                    continue;
+                }
+
+                // Matched by reference, because a node listens to the events of that very object.
+                int oldIndex = oldNodes.FindIndex(n => ReferenceEquals(n.Entity, child));
+                PortfolioExNode node;
+                if (oldIndex >= 0)
+                {
+                    node = oldNodes[oldIndex];
+                    oldNodes.RemoveAt(oldIndex);
+                    node.RefreshEntityDetails();
+                    // An empty node has no expander, so the user cannot ask it to refill itself.
+                    if (node.Nodes.Count == 0)
+                    {
+                        node.TryShowNodes(true);
+                    }
+                }
+                else
+                {
+                    node = new PortfolioExNode(child, TreePanel);
+                    // New children are hidden during an active search, like their siblings.
+                    if (TreePanel.IsSearch)
+                    {
+                        node.Visible = false;
+                    }
+                }
+                currentNodes.Add(node);
+            }
+
+            // Whatever was not matched above no longer belongs here.
+            foreach (PortfolioExNode node in oldNodes)
+            {
+                node.UnsubscribeBranch();
+                Nodes.Remove(node);
+            }
+
+            if (Nodes.Count == 0)
+            {
+                Nodes.AddRange(currentNodes);
+                return;
+            }
+
+            PortfolioExNode previous = null;
+            foreach (PortfolioExNode node in currentNodes)
+            {
+                // Only new nodes are placed, each right after the sibling that precedes it by Id.
+                if (node.Parent != this)
+                {
+                    Nodes.Insert(previous == null ? 0 : Nodes.IndexOf(previous) + 1, node);
+                }
+                previous = node;
+            }
+        }
+
         private void TreePanel_Search(bool search)
         {
             // Starting a search hides every subscribed node, and ending it shows them again.
